The mask sends its rectangle to the particle shaders only once, when it starts. If the mask is moved, animated or resized afterwards, for example by a scroll view or a layout group, the particles under it are still clipped to the old area and show outside the visible region or get cut off inside it. The clip bounds should follow the mask whenever its position or size changes, with the same values as today while it stays still.

Today everything happens in `Start`. After `base.Start()` it finds `UICanvas`, turns `this.transform.position` into a local point with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, and adds the rect offsets to get `tMinXV`, `tMinYV`, `tMaxXV` and `tMaxYV`. It divides each by 66.66667 and by `tRealScaleV`, then writes them as `_MinX`, `_MinY`, `_MaxX` and `_MaxY` on every child particle renderer's `sharedMaterial`. Nothing runs after that. The comment in the loop admits this: the bounds are not updated if the mask moves after Start.

That gap is real for a mask. Masks often sit inside scroll content, get tweened in and out, or are sized by a layout pass that can finish after `Start`. Take a centred rect 100 wide whose converted point is at local x 200. Today `_MinX` is 2.25 and `_MaxX` is 3.75, and they stay that way. If the point later moves to local x 300, the shader should get 250 / 66.66667 = 3.75 and 350 / 66.66667 = 5.25, but it keeps clipping to 2.25–3.75. A change in width is missed the same way, because `rect.width` is only read once.

I want to move the body of `Start` into a private method that computes and writes the bounds. `Start` then calls `base.Start()` and that method. A `LateUpdate` compares the current `transform.position` and `rect` with the values from the last time the bounds were written, and calls the method again only when one of them differs. `LateUpdate` runs after animation and most layout work in the frame, so the values it reads are settled. I also considered the approaches the code and `Mask` suggest. Recomputing every frame would run `GameObject.Find` and `GetComponentsInChildren` all the time for a mask that almost never moves. `OnRectTransformDimensionsChange` only reports size changes, not moves, and it can fire before `Start`. `transform.hasChanged` is a shared flag that other scripts may read or clear. Comparing against stored values is local to this component and cheap.

The method records the position and rect at its top, before the conversion. If `ScreenPointToLocalPointInRectangle` returns false, nothing is written, just as today. Because the values are already recorded, the mask does not call `GameObject.Find` again every frame until it actually moves. `Vector3 !=` in Unity compares approximately, so tiny floating jitter does not rewrite the material. `Rect !=` is exact, but a rect only changes when something really resizes it. A disabled mask gets no `LateUpdate`. When it is re-enabled, the next `LateUpdate` sees the difference and catches up. The write still goes to `sharedMaterial`, so every renderer that shares the material still gets the values. That behaviour is kept on purpose and is now the only caveat left in that comment.

The header comment says the conversion happens "once, at Start", and the loop comment says the bounds are not updated after Start. Both become false, so both get reworded. The scale calculation, the `UICanvas` lookup, the divisor and the property names stay as they are, so a mask that never moves produces exactly the values it does today.

A test should place a mask with a child particle system, let it start, and check that `_MinX` is 2.25 for the example above. It should then move the mask so its point lands at local x 300, step a frame, and expect 3.75 and 5.25. A further frame with no movement should leave the material untouched.

@@ -1,17 +1,39 @@
 /*
  * Extends the UI Mask so that particle systems under it get the mask's rectangle as shader bounds.
- * Once, at Start, it converts its position to a local point on UICanvas and builds the min and max
- * corners from its rect. It then scales these and writes them to each child particle renderer's
- * shared material.
+ * At Start, and again whenever its position or rect changes, it converts its position to a local
+ * point on UICanvas and builds the min and max corners from its rect. It then scales these and
+ * writes them to each child particle renderer's shared material.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CustomMask : Mask
 {
+    // Position and rect used for the last bounds update, so moves and resizes can be detected.
+    private Vector3 mLastPositionV;
+    private Rect mLastRectV;
+
     protected override void Start()
     {
         base.Start();
+        ApplyParticleBounds();
+    }
+
+    private void LateUpdate()
+    {
+        RectTransform tRectTransformV = this.transform as RectTransform;
+        if (this.transform.position != mLastPositionV || tRectTransformV.rect != mLastRectV)
+        {
+            ApplyParticleBounds();
+        }
+    }
+
+    private void ApplyParticleBounds()
+    {
+        // Recorded before the conversion so a failed conversion is not retried every frame.
+        mLastPositionV = this.transform.position;
+        mLastRectV = (this.transform as RectTransform).rect;
+
         int tWidthCurV = Screen.width;
         int tHeigthCurV = Screen.height;
         int tWidthShould = 1280;
@@ -45,8 +67,8 @@
             float tMaxYV = tMinYV + tRectTransformV.rect.height;
             foreach (ParticleSystem wParticleSystemV in tParticleSystemV)
             {
-                // Writing to sharedMaterial changes every renderer that uses that material, and
-                // the bounds are not updated if the mask moves after Start.
+                // Writing to sharedMaterial changes every renderer that uses that material; the
+                // bounds are written again whenever the mask moves or is resized.
                 wParticleSystemV.GetComponent<Renderer>().sharedMaterial.SetFloat("_MinX", tMinXV / 66.66667f / tRealScaleV);
                 wParticleSystemV.GetComponent<Renderer>().sharedMaterial.SetFloat("_MinY", tMinYV / 66.66667f / tRealScaleV);
                 wParticleSystemV.GetComponent<Renderer>().sharedMaterial.SetFloat("_MaxX", tMaxXV / 66.66667f / tRealScaleV);
